Disposing a property editor panel while it still holds a property leaves things behind. The panel goes on listening to the property wrapper's read-only changes, so a wrapper that outlives the panel keeps it in memory and can still hand work to a dead editor. The property editor itself is never told that it is finished, although replacing the factory does tell it.

A disposed panel should let go of both its wrapper and its editor, and report no factory, target or editor afterwards. Swapping factories or targets on a live panel must behave as it does today.

The panel owns two things that need an explicit end. One is the property editor: the Factory setter calls the changing hook, takes the control out of Controls, clears the editor's Target and calls its Dispose. The other is the subscription to ReadOnlyStateChanged on the wrapper, which the Target setter drops before it takes a new value. Both endings are tied to assigning a property, and the panel does neither when it is itself disposed.

The cause is that the inherited disposal knows only about child controls. It disposes the editor control because that control sits in Controls, but it has no idea that an IPropertyEditorControl stands behind it, nor that a wrapper's event holds a delegate to the panel. A wrapper belongs to the model and probably lives longer than the grid's controls, so the delegate keeps the panel, its editor and whatever they reference reachable.

Take a panel with factory F, editor E and wrapper W, and dispose it. Under the present lines Factory is still F, Target is still W, E has not received Dispose, and W still has the panel's handler. If W then changes its read-only state, the handler does what its comment says and hands the target to E again, whose control is already gone. Under the new lines E gets Target null and then Dispose, W loses the handler, and Factory, Target, PropertyEditor and EditorControl all read null. A later read-only change on W no longer reaches the panel.

I put this in a Dispose(bool) override on the base panel, because the fields and the subscription live there and both the inline and the fly-out panel derive from it. The teardown that sits in the Factory setter moves into RemovePropertyEditor, and the unsubscribing in the Target setter moves into DetachTarget, so a live swap and a disposal use the same steps. The order inside the teardown stays as it is. DetachTarget also nulls the field, which makes no difference in the setter because the new value is assigned straight after it.

Assigning the two properties null from Dispose is the obvious shortcut. For Factory it would come to much the same, but a named teardown step reads better there than a property assignment. For Target it is worse: that path also announces a changed target to the derived panels, and the inline panel overrides that notification. I do not want it refreshing itself while it is being torn down. The changing hook, on the other hand, should run, since derived panels probably use it to unhook from the editor control. I remove the editor before detaching the target, so the hook still sees the target just as it does during a factory swap.

One detail could easily regress. RemovePropertyEditor takes the control out of Controls, so the inherited disposal no longer reaches it. The editor's own Dispose probably disposes its control, but I cannot take that for granted, so the override keeps a reference and disposes the control itself. Disposing a control twice is harmless. I keep this out of the shared helper so that a factory swap treats the old control exactly as it does now.

Repeated disposal is safe, because the second pass finds no editor, no control and no target. A panel that never received a factory or a target passes through the same checks without doing anything. When disposing is false the managed members are left alone and only the base call runs. It still has to be checked that any Dispose override in a derived panel calls the base one, and that the changing hooks cope with running at this point.

A test should use a fake factory and a real wrapper: dispose the panel, then assert that the editor was disposed once, its control is disposed, and all four properties are null. Raising a read-only change afterwards should leave the fake editor untouched. A second test should swap the factory on a live panel and confirm that the old editor is cleared and disposed while the new one receives the same target.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Panel holding the property editor a factory creates for one property wrapper. Setting the
-    /// Factory replaces the editor; setting the Target hands the wrapper to the editor.
+    /// Factory replaces the editor; setting the Target hands the wrapper to the editor. Disposing
+    /// the panel disposes the editor and lets go of the wrapper.
     /// </summary>
     internal abstract class PropertyEditorPanel : UserControl
     {
@@ -23,15 +24,7 @@
                 {
                     return;
                 }
-                if (PropertyEditor != null)
-                {
-                    WhenPropertyEditorControlChanging();
-                    Controls.Remove(EditorControl);
-                    PropertyEditor.Target = null;
-                    PropertyEditor.Dispose();
-                    PropertyEditor = null;
-                    EditorControl = null;
-                }
+                RemovePropertyEditor();
                 factory = value;
                 if (factory != null)
                 {
@@ -52,10 +45,7 @@
             get { return target; }
             set
             {
-                if (target != null)
-                {
-                    target.ReadOnlyStateChanged -= target_ReadOnlyStateChanged;
-                }
+                DetachTarget();
                 target = value;
                 if (PropertyEditor != null)
                 {
@@ -108,6 +98,45 @@
             return TreeNode != null ? TreeNode.Owner : null;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Once removed from Controls, the base class no longer disposes the control.
+                var editorControl = EditorControl;
+                RemovePropertyEditor();
+                factory = null;
+                DetachTarget();
+                if (editorControl != null)
+                {
+                    editorControl.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RemovePropertyEditor()
+        {
+            if (PropertyEditor != null)
+            {
+                WhenPropertyEditorControlChanging();
+                Controls.Remove(EditorControl);
+                PropertyEditor.Target = null;
+                PropertyEditor.Dispose();
+                PropertyEditor = null;
+                EditorControl = null;
+            }
+        }
+
+        private void DetachTarget()
+        {
+            if (target != null)
+            {
+                target.ReadOnlyStateChanged -= target_ReadOnlyStateChanged;
+                target = null;
+            }
+        }
+
         /// <summary>
         /// The editor is handed the target again so it shows the new read-only state.
         /// </summary>
